The menu screen can only be opened bare. A screen that wants to send the player to the help page, the beginner missions, the commerce-law page or the normal option settings has to open the menu and then start that view separately, and taps are accepted again in between, so the player can wander off first. Let a caller open the menu with one of those four views following once the fade has finished, with taps blocked throughout. The battle form of the settings and the inquiry link are not wanted here. Opening the plain menu must behave as it does today.

List is the only way this controller brings up the menu screen, and it takes no argument. It fades, swaps the screen, waits for FadeEnd and then calls ActiveClick(true). Whatever the caller had in mind for the player, the coroutine always finishes on the bare menu with taps accepted.

A caller that wants the player to land on the help page therefore has to run two coroutines in a row. The first ends by unblocking clicks. The second, going by the comment at the top of the file, blocks them again, waits a frame, creates its window, waits another frame and unblocks. The handover between the two belongs to the caller, and any delay there leaves the menu live underneath a view that is about to open. Started side by side instead of in sequence, the view could also appear while the fade is still running.

The sequencing belongs in List, because only List knows when the fade has ended and it already owns the click block for the transition. Once FadeEnd has been waited for, List can start the requested view, wait for it in the same way, and only then reach its own ActiveClick(true). Nothing has to be unblocked between the fade and the view.

The simplest alternative is to let List accept any IEnumerator and run it after the fade. That is shorter, but it lets a caller hand in anything, including the battle form of the settings, and it says nothing about what is meant to follow a menu. A small enum, SubView, nested in the controller, names the four sensible choices: Help, Beginner, Commerce and OptionSetting, plus None. I leave out the battle settings because BaseBattleAction starts that form from battle, where the menu is not involved, and the inquiry form because it opens a link and not a window over the menu.

Another option is to create the window while the screen is still covered, so that the fade reveals it already open. I prefer to wait for the fade. A web view may well be drawn by the platform on top of everything the game renders, in which case it would show through the fade; I would have to check that on a device, and opening afterwards avoids the question. It also lets me reuse the existing view coroutines whole instead of splitting window creation out of them.

For compatibility I keep List() with its exact signature and have it return List(SubView.None). An optional parameter would serve ordinary calls just as well, but it would break any place that binds List to a delegate taking no arguments, and I cannot rule that out from here. The forwarding method is a plain method returning the iterator, so nothing runs until the coroutine is started, as before. The view coroutines keep their names and signatures too, so MenuButtonAction can go on starting OptionSettingMenu directly.

Take a plain List() first. Under the present lines it waits for FadeEnd and then calls ActiveClick(true). Under the new ones view is None, GetSubView returns null, the if is skipped, and ActiveClick(true) follows FadeEnd with no additional yield in between. For List(SubView.Help) there is no present equivalent short of two calls. With the new lines GetSubView returns the Help() iterator, List waits for it to finish, and its closing ActiveClick(true) comes after Help has done its own unblocking.

That nesting means the block is requested twice and released twice: once by List, once by the view. If ActiveClick simply sets a flag, the second false and the second true are harmless repeats. If it counts, the pairs still balance. Either way clicks stay off from the start of the transition until the view has been through its steps. A value outside the enum, from a cast for instance, falls to the default branch and gives the plain menu, which is the least surprising result. One limit remains: should a view's coroutine throw partway, the waiting List does not resume and clicks stay blocked. The view would have left them blocked when started alone as well, so I do not treat that here.

The comment at the top needs to follow. It says List swaps the screen under a fade and that the other methods block clicks and wait a frame. The first statement becomes incomplete, and the second becomes false once there is a private helper that only picks a coroutine, so I extend the one and limit the other to the public methods.

A test should pin down the order of calls. For None, nothing may happen between the end of the fade and the final unblocking. For each of the four views, the matching window must be created exactly once, after the fade has ended, with no ActiveClick(true) before that creation. It is worth checking all four values separately, since a swapped case in the switch would compile and look plausible.

@@ -1,7 +1,8 @@
 /*
  * Opens the menu screen and the menu's secondary views: the help, beginner-mission and
  * commerce-law web views, the option settings window in its normal and battle forms, and the
- * inquiry form link. List swaps the main screen under a fade. The other methods block clicks, wait
+ * inquiry form link. List swaps the main screen under a fade and can go on to open one of the web
+ * views or the normal option window after it. The other public methods block clicks, wait
  * a frame, create their window or open the link, wait another frame and unblock clicks.
  */
 using UnityEngine;
@@ -14,10 +15,32 @@
 public class MenuController : CommonController{
 
 	/// <summary>
+	/// メニュー表示後に続けて開く画面.
+	/// </summary>
+	public enum SubView
+	{
+		None,			// なし
+		Help,			// ヘルプ
+		Beginner,		// 初心者ミッション
+		Commerce,		// 特定商取引法
+		OptionSetting,	// オプション設定
+	}
+
+	/// <summary>
 	/// 表示.
 	/// </summary>
 	/// <returns>The list.</returns>
-	public IEnumerator List() 
+	public IEnumerator List()
+	{
+		return List(SubView.None);
+	}
+
+	/// <summary>
+	/// 表示後、続けて指定の画面を開く.
+	/// </summary>
+	/// <returns>The list.</returns>
+	/// <param name="view">続けて開く画面.</param>
+	public IEnumerator List(SubView view)
 	{
 		GameCore.instance.ActiveClick(false);
 		
@@ -36,6 +59,13 @@
 		
 		// フェード終了
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		
+		// The view opens only after the fade has ended. Clicks are not unblocked in between.
+		IEnumerator subView = GetSubView(view);
+		if (subView != null)
+		{
+			yield return GameCore.instance.StartCoroutine(subView);
+		}
 		
 		GameCore.instance.ActiveClick(true);
 	}
@@ -119,6 +149,28 @@
 	}
 	
 	/// <summary>
+	/// メニュー表示後に続けて開く画面の処理を取得
+	/// </summary>
+	/// <returns>The sub view. 開く画面がない場合はnull.</returns>
+	/// <param name="view">続けて開く画面.</param>
+	private IEnumerator GetSubView(SubView view)
+	{
+		switch (view)
+		{
+		case SubView.Help:
+			return Help();
+		case SubView.Beginner:
+			return Beginner();
+		case SubView.Commerce:
+			return Commerce();
+		case SubView.OptionSetting:
+			return OptionSettingMenu();
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
 	/// バトル待機画面から呼び出された設定画面
 	/// </summary>
 	/// <returns>The setting menu battle in.</returns>
